A saved favorite with a blank display name currently gets a label with nothing but the hostname in brackets, and one named after its hostname shows it twice. Users need a recognisable label: fall back to brand and product name, and show the hostname only once.

CreateDeviceRegistration composes the registration's label in place, as the favorite's DisplayName followed by its HostName in brackets. The hostname and MAC address are checked before that, but DisplayName goes in as it stands. When it is null or empty, the label starts with a space and holds only the bracketed hostname. When it equals the hostname, the same text appears twice. Brand and ProductName are passed to the same constructor, so a better name is already at hand.

I want the choice of name in a small private helper that takes the favorite and the already checked hostname. An inline conditional would be shorter, but that return statement is long already and there are three outcomes to express. Throwing for a blank name, as the method does for a missing hostname, would be wrong: the name is only for people to read, and the device can be registered without it.

Take the hostname living-room. With an empty DisplayName, brand BrandA and product ModelB, the label is " (living-room)" today and becomes "BrandA ModelB (living-room)". With DisplayName living-room it is "living-room (living-room)" today and becomes "living-room". A favorite called Kitchen keeps "Kitchen (living-room)". A name made only of whitespace counts as blank. If only one of brand and product name is filled in, trimming drops the stray space; if both are blank too, the label is the bare hostname. I compare name and hostname without regard to case, since hostnames are case-insensitive.

The id, hostname, MAC address and image arguments stay as they are, and so do both exceptions. The label is probably only displayed, but it still has to be checked that nothing parses the bracketed part, because it is now absent when name and hostname match. Tests should pin down the ordinary name, the blank name with both, one and neither of the fallback values, and a name that differs from the hostname only in case.

@@ -69,7 +69,7 @@
             // InvalidOperationException and creates no registration.
             var hostname = favorite.HostName ?? throw new InvalidOperationException("BluOS device has no hostname");
             var macAddress = favorite.MacAddress ?? throw new InvalidOperationException("BluOS device has no MacAddress");
-            return new BluOSAudioComponentRegistration(favorite.Id, this, favorite.Brand, favorite.ProductName, hostname, macAddress, $"{favorite.DisplayName} ({favorite.HostName})", string.IsNullOrEmpty(favorite.ProductImageData) ? null : new ImageData(favorite.ProductImageData));
+            return new BluOSAudioComponentRegistration(favorite.Id, this, favorite.Brand, favorite.ProductName, hostname, macAddress, GetRegistrationLabel(favorite, hostname), string.IsNullOrEmpty(favorite.ProductImageData) ? null : new ImageData(favorite.ProductImageData));
         }
 
         public IAudioComponent CreateFrom(AudioComponentRegistration registration)
@@ -93,5 +93,21 @@
 
             return Array.Empty<ICapability>();
         }
+
+        /// <summary>
+        /// Labels a favorite as "name (hostname)". A blank display name is replaced by brand and product name.
+        /// </summary>
+        private static string GetRegistrationLabel(FavoriteDevice favorite, string hostname)
+        {
+            var name = favorite.DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = $"{favorite.Brand} {favorite.ProductName}".Trim();
+
+            // Without any name, or with the hostname as name, the hostname alone is enough.
+            if (name.Length == 0 || string.Equals(name, hostname, StringComparison.OrdinalIgnoreCase))
+                return hostname;
+
+            return $"{name} ({hostname})";
+        }
     }
 }
